The ini reader and writer have no notion of comments, so a hand-annotated settings file breaks them. A value such as `MarkFillOpacity=80 ; percent` is read back with the comment attached, and the numeric conversion on it fails. A header such as `[ArchTool] ; mark settings` is not recognised as a section at all. Reads then fall back to the default, and writes append a second `[ArchTool]` block. Comments starting with `;` or `#` should be honoured. Full-line comments should be left alone, trailing comments should not be part of the value, and updating a value should keep its comment.

Today every line is trimmed and classified in `FindKey` in one of two ways. A section header must start with `[` and end with `]`. Any other non-empty line inside the wanted section moves `sectionEnd` forward and is checked for a key before the first `=`. `Read` then returns everything after the first `=`, trimmed. `Write` replaces everything after the first `=` with the new value. Nothing anywhere treats `;` or `#` as special.

Full-line comments mostly work by accident. A line like `; MarkFillOpacity=50` has the key part `; MarkFillOpacity`, which never equals a real key. Trailing comments do not work. The settings form and the conversion code both pass the stored text straight to `Convert.ToDecimal` and `Convert.ToSingle`. Suppose `[ArchTool]` holds `MarkFillOpacity=80 ; percent`. `Read` then returns `80 ; percent`, and the conversion throws. Saving from the form drops the comment, because `Write` keeps only the text up to and including `=` and appends the new value.

Headers are worse. Take `[ArchTool] ; mark settings` followed by `MarkFillOpacity=80`. The trimmed header does not end with `]`, so `inSection` never becomes true. `Read` returns the default `60` instead of `80`. `Write` finds neither the key nor the section and appends a fresh `[ArchTool]` and `MarkFillOpacity=70` at the end of the file, so the file now has the section twice.

I want one rule for what counts as a comment, used by all three paths. A full-line comment is a trimmed line that starts with `;` or `#`. A trailing comment starts at a `;` or `#` that has whitespace directly before it, and it may not sit at position 0 of the text being examined. The whitespace requirement matters because values can contain these characters. A list like `a;b` or a colour like `x#1` must keep reading back unchanged. Skipping position 0 means `Key=;abc` still yields `;abc`, so an existing value that merely begins with a semicolon is not swallowed. A value such as `a ;b` can no longer be stored safely, because the part from `;` on will be read as a comment. That is the usual ini convention, and the only value written by the program today is a number.

In `FindKey`, full-line comments are skipped entirely, and the rest of the line is cut at the trailing comment before both the header test and the key test. With the header example, the content becomes `[ArchTool]`, the section is recognised, and the key is found. Cutting before the key test also keeps a line such as `foo ; a=b` from looking like a key named `foo ; a`, since after stripping it has no `=` at all. The `=` position that `Read` and `Write` later look up on the original line is the same first `=`, because the stripped content is a prefix of the trimmed line.

Skipping full-line comments also changes `sectionEnd`. It now advances only on the header and on non-empty lines that are not full-line comments. In practice, a comment trailing at the end of a section usually introduces the following section. Before, a new key was inserted after that comment, and so visually ended up under the wrong heading. Now it goes right after the section's last non-comment line, or right after the header when the section has only comments. The doc comment on `FindKey` must say this, since its current wording talks about the last non-empty line.

`Read` keeps its early default for a missing key. For a found key, it takes the text after `=`, cuts it at the trailing comment if there is one, and trims. For `MarkFillOpacity=80 ; percent`, the text is `80 ; percent`. The `;` sits at index 3 with a space before it, so the value is `80`.

`Write` must keep the comment together with the whitespace that separated it from the value. I split the text after `=` at the comment. The tail starts where the value part, with its trailing whitespace trimmed, ends. For `MarkFillOpacity=80 ; percent`, the tail is ` ; percent`, so writing `70` produces `MarkFillOpacity=70 ; percent`. Lines without a comment get an empty tail and are written exactly as before. An empty value written over `Key= ; c` keeps `Key= ; c`, which reads back as an empty string.

I keep everything else as it is. The case-insensitive section and key matching, the UTF-8 reading, and BOM-less writing all stay. So does appending a brand-new section at the end, as well as `InitIniFile` and every method signature. The class summary and the summaries of `Read` and `Write` have to mention the comment handling. The two small private helpers live next to `FindKey`.

A test should pin down several cases. A trailing `;` and a trailing `#` comment are stripped on read. A value such as `a;b` is returned unchanged. A commented header still matches its section, and writing to it does not duplicate the section. Writing over a commented value preserves the comment text and spacing. Full-line comments are untouched by a write, and a new key in a section that ends with a comment lands before that comment.

@@ -8,11 +8,12 @@
 {
     /// <summary>
     /// ini文件读写（纯托管代码，不调用kernel32；节名和键名不区分大小写）
+    /// 以;或#开头的行为整行注释；前面有空白的;或#之后为行尾注释
     /// </summary>
     public static class IniUtility
     {
         /// <summary>
-        /// 读取[section]中key的值，没有该键或文件时返回def
+        /// 读取[section]中key的值（不含行尾注释），没有该键或文件时返回def
         /// </summary>
         public static string Read(string section, string key, string def, string path)
         {
@@ -22,11 +23,17 @@
             }
             List<string> lines = File.ReadAllLines(path, Encoding.UTF8).ToList();
             int index = FindKey(lines, section, key, out _);
-            return index < 0 ? def : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+            if (index < 0)
+            {
+                return def;
+            }
+            string value = lines[index].Substring(lines[index].IndexOf('=') + 1);
+            int comment = FindCommentStart(value);
+            return (comment < 0 ? value : value.Substring(0, comment)).Trim();
         }
 
         /// <summary>
-        /// 写入[section]中key的值，没有则新增，其它内容保持不变
+        /// 写入[section]中key的值，没有则新增，原有的行尾注释和其它内容保持不变
         /// </summary>
         public static void Write(string section, string key, string value, string path)
         {
@@ -34,7 +41,11 @@
             int index = FindKey(lines, section, key, out int sectionEnd);
             if (index >= 0)
             {
-                lines[index] = lines[index].Substring(0, lines[index].IndexOf('=') + 1) + value;
+                int eq = lines[index].IndexOf('=');
+                string rest = lines[index].Substring(eq + 1);
+                int comment = FindCommentStart(rest);
+                string tail = comment < 0 ? "" : rest.Substring(rest.Substring(0, comment).TrimEnd().Length);
+                lines[index] = lines[index].Substring(0, eq + 1) + value + tail;
             }
             else if (sectionEnd >= 0)
             {
@@ -61,7 +72,8 @@
         }
 
         /// <summary>
-        /// 返回键所在行（没有为-1）；sectionEnd为该节最后一个非空行之后的位置（没有该节为-1）
+        /// 返回键所在行（没有为-1）；sectionEnd为该节最后一个键行之后的位置（节内没有键时为节头之后，没有该节为-1）
+        /// 整行注释跳过，行尾注释在判断节头和键之前去掉
         /// </summary>
         private static int FindKey(List<string> lines, string section, string key, out int sectionEnd)
         {
@@ -70,6 +82,15 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
+                if (IsCommentLine(line))
+                {
+                    continue;
+                }
+                int comment = FindCommentStart(line);
+                if (comment >= 0)
+                {
+                    line = line.Substring(0, comment).TrimEnd();
+                }
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
@@ -90,5 +111,28 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// 是否为整行注释（去掉首尾空白后以;或#开头）
+        /// </summary>
+        private static bool IsCommentLine(string trimmedLine)
+        {
+            return trimmedLine.StartsWith(";") || trimmedLine.StartsWith("#");
+        }
+
+        /// <summary>
+        /// 返回行尾注释的起始位置（前面紧挨空白的;或#），没有返回-1
+        /// </summary>
+        private static int FindCommentStart(string text)
+        {
+            for (int i = 1; i < text.Length; i++)
+            {
+                if ((text[i] == ';' || text[i] == '#') && char.IsWhiteSpace(text[i - 1]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
